In the track-bar property editor the slider is the only way to set a value; the number beside it is display only, so hitting an exact value on a wide range is fiddly. Let users type the number there. Enter or leaving the field applies it, Escape restores the current value, and text that is not a valid whole number is discarded. For an editor built from an IProperty, a number beyond the slider's limits becomes the nearest limit. For one built from an object and property name, where the range is only a guess, the slider should stretch to fit.

The editor shows its current number in v, which is a Label with a sunken Fixed3D border. It looks like a field but takes no input. The only route to a new value is moving tb, whose ValueChanged handler writes to _property or, failing that, through PropertyHelper.SetValue, and then refreshes the text. So the number is purely an output.

That is awkward in two ways. The slider gets whatever width is left between the name label and the value label, so on a range of thousands one pixel of travel covers several values and an exact figure is hard to hit by dragging. On the object-and-name path there is a harder limit: the range is the TrackBar default of 0–10, widened only far enough to hold the stored value. If the object holds 3, the slider runs 0–10 and the user can never choose 25, although nothing about the property says 10 is its limit.

The natural place to fix this is the value display itself, because it already sits in the right spot and already holds the number. I turn v into a TextBox, keep the 40 pixel width and the border, and let it feed the slider. Its field is private, so the type change reaches no other class. TextAlign on a TextBox is a HorizontalAlignment, so the old ContentAlignment.MiddleLeft becomes HorizontalAlignment.Left.

A NumericUpDown is the obvious alternative. It has its own minimum and maximum, which would have to be kept in step with the slider's, and its arrows would largely repeat what the slider already offers. A plain text box keeps the slider as the single holder of the value and the range, and that is the property I most want to preserve.

For the same reason, typed input does not write to the property directly. It sets tb.Value and lets the existing tb_ValueChanged do the writing. Both sources, the IProperty and the object with a name, then work without a second copy of that branch. When the typed number equals the current one, the TrackBar raises no ValueChanged, so merely tabbing through the box causes no write.

I apply the text at two moments: when Enter is pressed and when focus leaves the box. Applying on every keystroke would be wrong, since typing 25 would first write 2, and an empty box halfway through an entry would count as an error. Enter is marked as handled because a single-line TextBox otherwise beeps on it. Escape puts the slider's number back at once, so the Leave that follows finds the current value and changes nothing.

Parsing uses Int32.Parse with FormatException and OverflowException caught. The TrackBar works in Int32, so that is the right width. Empty text, "abc" and "5000000000" all end the same way: the box returns to the slider's value and nothing is written. I prefer that to a message box, because Leave fires while the user is heading somewhere else and a dialog there would be intrusive.

Out-of-range numbers need different treatment on the two paths. With an IProperty, the editor is meant for properties with exactly two possible values, and those are probably what bound the slider, so the limits mean something. Assigning a number outside them to tb.Value would throw, so I clamp first. Take a slider running 0–100 and standing at 40. Today it can only be dragged; with the new behaviour, typing 73 moves it to 73 and writes 73, typing 250 writes 100 and the box shows 100, and typing "abc" leaves it at 40.

With an object and a name, clamping would enforce a limit nobody chose. There the range stretches instead, just as the constructor already stretches it for the stored value. For the object holding 3, typing 25 gives a slider of 0–25 standing at 25, and 25 goes through PropertyHelper.SetValue. Typing -3 gives -3–10. A number already inside the range leaves the limits alone.

Stretching has one side effect to contain. A user can type a very large number, and a track bar that draws a tick per unit over a huge range is useless to look at and possibly slow. So whenever typing widens the range, I set TickFrequency to a tenth of it, never below 1, before moving the limits. For 0–25 integer division gives 2. The distance is computed as a long, because the gap between two int values can exceed what an int holds. The constructor's own widening stays as it is, so an editor opens with the ticks it has today.

Normalising the text deserves care. If the slider is at 7 and the user types "007", tb.Value does not change, no event fires, and the odd text would stay. The same happens when 250 is clamped to 100 and the slider is already at 100. So the box is refreshed after the assignment regardless of whether the event ran. That makes several places that format the value, so I gather them into one small method, which the two constructors and tb_ValueChanged also use. The shown text is the same ToString as before.

The layout code needs no new arithmetic. The box is still added third, so Controls[2] still refers to it, and its vertical centring uses its own Height, which for a TextBox follows the font. Only the comments there, and the one at the top, need rewording, since they speak of a value label. Users will also notice that each editor has one more tab stop. An editor whose property is disabled sets Enabled to false on the whole control, which covers the box as well.

Nothing public changes. Both constructors keep their signatures, and IPropertyEditorFactory, which the checkbox, combo box, enum, numeric, progress bar and string factories also implement, is untouched. If a property setter throws on a typed value, the exception surfaces through ValueChanged just as it does for a slider move. I leave that alone, because deciding how to report a rejected value is a separate question.

A test should pin the difference between the two paths: 250 on a 0–100 IProperty editor ends at 100, while 25 on an object holding 3 ends at 25 with the maximum raised to 25. It should also check that invalid text and Escape write nothing, that "007" is shown as 7, that leaving the box untouched causes no write, and that typing a value and then leaving writes it exactly once. Typing -2147483648 and then 2147483647 on the object path is worth adding, since that exercises the long arithmetic.

@@ -2,7 +2,8 @@
  * A factory picks a track-bar editor only for writable Int32 properties that have exactly two
  * possible values. The editor can be built from an IProperty or from an object and a property name
  * read through PropertyHelper. Each slider change is written back through whichever source was
- * given, and the value label is updated to match.
+ * given, and the value box is updated to match. A number typed into the value box moves the
+ * slider, so it is written back the same way.
  */
 namespace BraviVia.LORRETOR.Tools.SamplePlayer.PropertyEditor
 {
@@ -48,7 +49,7 @@
 
 		private System.Windows.Forms.TrackBar tb;
 		private Label l;
-		private Label v;
+		private TextBox v;
 
 		public TrackBarPropertyEditor( IProperty property )
 		{
@@ -62,7 +63,7 @@
 			// A Value that differs from the current one raises ValueChanged, which writes it
 			// straight back to _property.
 			this.tb.Value = (int)_property.Value;
-			this.v.Text = this.tb.Value.ToString();
+			ShowValue();
 			this.Enabled = _property.Enabled;
 		}
 
@@ -79,7 +80,7 @@
 			this.tb.Minimum = Math.Min(this.tb.Minimum, value);
 			this.tb.Maximum = Math.Max(this.tb.Maximum, value);
 			this.tb.Value = value;
-			this.v.Text = this.tb.Value.ToString();
+			ShowValue();
 		}
 
 		/// <summary>
@@ -103,11 +104,13 @@
 			this.l.TextAlign = ContentAlignment.MiddleLeft;
 			this.l.Size = new Size(140,this.tb.Height);
 
-			this.v = new Label();
+			this.v = new TextBox();
 			this.v.BorderStyle = BorderStyle.Fixed3D;
 			this.v.Text = "";
-			this.v.TextAlign = ContentAlignment.MiddleLeft;
+			this.v.TextAlign = HorizontalAlignment.Left;
 			this.v.Size = new Size(40,this.v.Height);
+			this.v.KeyPress += new KeyPressEventHandler(this.v_KeyPress);
+			this.v.Leave += new System.EventHandler(this.v_Leave);
 
 			this.Size = new Size( this.Width, this.tb.Height );
 			this.Controls.Add(this.l);
@@ -125,7 +128,84 @@
 				_property.Value = this.tb.Value;
 			else
 				PropertyHelper.SetValue(_object, _propertyName,this.tb.Value);
+			ShowValue();
+		}
+
+		private void v_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if( e.KeyChar == (char)Keys.Enter )
+			{
+				ApplyTypedValue();
+				this.v.SelectAll();
+				// An unhandled Enter makes a single-line text box beep.
+				e.Handled = true;
+			}
+			else if( e.KeyChar == (char)Keys.Escape )
+			{
+				// Drops the typed text, so a later Leave finds nothing new to apply.
+				ShowValue();
+				this.v.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		private void v_Leave(object sender, System.EventArgs e)
+		{
+			ApplyTypedValue();
+		}
+
+		private void ShowValue()
+		{
 			this.v.Text = this.tb.Value.ToString();
+		}
+
+		/// <summary>
+		/// Moves the slider to the typed number; tb_ValueChanged then writes it back. Text that is
+		/// not an Int32 is replaced by the current value.
+		/// </summary>
+		private void ApplyTypedValue()
+		{
+			int value;
+			try
+			{
+				value = Int32.Parse(this.v.Text);
+			}
+			catch( FormatException )
+			{
+				ShowValue();
+				return;
+			}
+			catch( OverflowException )
+			{
+				ShowValue();
+				return;
+			}
+
+			// The limits of an IProperty are binding, those of the object-and-name path are not.
+			if( _property != null )
+				value = Math.Max(this.tb.Minimum, Math.Min(this.tb.Maximum, value));
+			else
+				WidenRange(value);
+
+			this.tb.Value = value;
+			// ValueChanged is not raised for an equal value, so text like "007" is tidied here.
+			ShowValue();
+		}
+
+		private void WidenRange(int value)
+		{
+			if( value >= this.tb.Minimum && value <= this.tb.Maximum )
+				return;
+
+			int minimum = Math.Min(this.tb.Minimum, value);
+			int maximum = Math.Max(this.tb.Maximum, value);
+			// The distance between two ints may not fit into an int.
+			long range = (long)maximum - minimum;
+
+			// Set before the limits, so a large range is never drawn with one tick per unit.
+			this.tb.TickFrequency = (int)Math.Max(1, range / 10);
+			this.tb.Minimum = minimum;
+			this.tb.Maximum = maximum;
 		}
 
 		private void this_Layout(object sender, LayoutEventArgs e)
@@ -133,10 +213,10 @@
 			Control p = sender as Control;
 			this.l.Location = new Point(0,0);
 			this.tb.Location = new Point(p.Controls[0].Right,0);
-			// Centres the value label vertically against the slider's height.
+			// Centres the value box vertically against the slider's height.
 			this.v.Location = new Point(p.ClientSize.Width-p.Controls[2].Width,(this.tb.Height-this.v.Height)/2);
 
-			// Fills the gap between the label (Controls[0]) and the value label (Controls[2]), so
+			// Fills the gap between the label (Controls[0]) and the value box (Controls[2]), so
 			// it depends on the order they were added.
 			this.tb.Size = new Size(p.Controls[2].Left-p.Controls[0].Right,p.Controls[1].Height);
 		}
